The Invoke method of EventSenderCommand mixes three things in one block: deciding whether a personal event may be saved, recording its progress on the character, and sending it to the server. The save rule is hard to pick out and the method is tedious to follow. Make Invoke read as a short decision between saving and refusing, with no change in what players or the server get.

Invoke currently holds every detail of a save at one level. After base.Invoke it tests a long compound condition, and inside the branch it serializes the EventInvoker, writes the string to EventPosition on the character in use, and starts CharacterSendEventPositionAsync through AsyncUtility.InvokeByWorker. The rule and the work each need their own comment in the middle of the method, so the simple shape, save if allowed and otherwise take the else branch, is buried. Nothing is wrong with the behaviour; the cost falls on whoever next has to change the rule or the save.

I want the condition and the save to become two private helpers, CanSaveEventPosition and SaveEventPosition, so that Invoke only chooses between them and the existing else branch. The comments move with the code they explain. I also rename the local from result to eventPosition, since it holds the value assigned to the EventPosition property and then sent. An alternative is to keep everything inline and put MainPage.GetMainViewControl() in a local, because the condition and the else branch both reach for it. That shortens one line but leaves the rule and the work tangled, so I prefer the split. Both helpers can be static, as they need only the invoker passed in.

The order of evaluation has to survive. The invoker type is tested first, and the tactics window is consulted only for a personal invoker; the && in the helper keeps that short circuit. In the save, serialization still comes before the assignment, and the assignment before the worker starts. The lambda still captures the already serialized string, so the character and the server receive the same snapshot even if the event moves on. UserToken is still read inside the lambda, on the worker, and the false argument to InvokeByWorker is passed as before.

Take an invoker whose InvokerType is Personal while the tactics window's Mode is None. Today the condition is true and the inline block stores and sends the string; afterwards CanSaveEventPosition returns true and SaveEventPosition does the same two things. With a Personal invoker and any other Mode, the condition is false today and the helper returns false, so both reach the else branch and EventPosition is untouched. An invoker of another type also gives false, without its condition ever looking at the window.

BaseCommand names this class in an XmlInclude attribute, and other code constructs it with no arguments. Private static methods add nothing to the XML-serialized form and leave the constructor alone, so neither use is affected. A test should pin down the three cases above: one store and one send with the same string when saving is allowed, and neither when it is not. That probably needs stand-ins for the static MainPage and UserDataManager access, which this restructuring does not try to provide.

@@ -34,18 +34,9 @@
         {
             // Must run first, because it creates the TaskSource that is completed below.
             base.Invoke(eventInvoker);
-            // Both conditions are required: the invoker is personal, and the tactics window is in
-            // mode None.
-            if (eventInvoker.InvokerType == EventInvokerType.Personal && MainPage.GetMainViewControl().TacticsWindow.Mode == TacticsWindowMode.None)
+            if (CanSaveEventPosition(eventInvoker))
             {
-                string result = SerializeUtility.Serialize<EventInvoker>(eventInvoker);
-                UserDataManager.UsingCharacter.PlayerCharacter.EventPosition = result;
-                // The server send is started on a worker and is not awaited, so the command
-                // completes without waiting for it.
-                AsyncUtility.InvokeByWorker(() =>
-                {
-                    UserDataManager.QuestNotesClient.CharacterSendEventPositionAsync(UserDataManager.UserToken, result);
-                }, false);
+                SaveEventPosition(eventInvoker);
             }
             else
             {
@@ -63,6 +54,28 @@
             return null;
         }
 
+        //内部メソッド--------------------------------
+
+        private static bool CanSaveEventPosition(EventInvoker eventInvoker)
+        {
+            // Both conditions are required: the invoker is personal, and the tactics window is in
+            // mode None.
+            return eventInvoker.InvokerType == EventInvokerType.Personal
+                && MainPage.GetMainViewControl().TacticsWindow.Mode == TacticsWindowMode.None;
+        }
+
+        private static void SaveEventPosition(EventInvoker eventInvoker)
+        {
+            string eventPosition = SerializeUtility.Serialize<EventInvoker>(eventInvoker);
+            UserDataManager.UsingCharacter.PlayerCharacter.EventPosition = eventPosition;
+            // The server send is started on a worker and is not awaited, so the command
+            // completes without waiting for it.
+            AsyncUtility.InvokeByWorker(() =>
+            {
+                UserDataManager.QuestNotesClient.CharacterSendEventPositionAsync(UserDataManager.UserToken, eventPosition);
+            }, false);
+        }
+
         //コンストラクタ------------------------------
 
         public EventSenderCommand()
